Lock keys for server commands are shared by all commands, but nothing records who holds one. When one command is stopped, every other pending command loses its key too, and a command that finishes late can free a key that a newer command has since taken. Either way, the same request can run twice in parallel. A key should be given back only by the command that took it, and before that command is released. A stopped command should be released only if it is retained, and one still holding a key should keep reacting to the maintenance and version-mismatch signals.

The shared list ConcurrentRequests is the whole lock: a key in it means that some command is busy with that request. The list holds bare strings, so it says that a key is taken but not by whom. Both ways of giving a key back suffer from this. StopExecution calls Clear on the whole list, and EndExclusive takes out whatever matches the formatted selector, whether or not the command passed in ever put it there.

The first case is a stop. Say the list holds "LoadImageCommand/a.png" and "DeliverLivetickerMatchCommand/42", and the maintenance signal fires. The image command stops first and the list is empty at once, although the match command has not had its turn. If a new image command for a.png starts in that gap, it is accepted and puts its key in. Then the match command stops, Clear runs again, and the new image command's key is gone while its request is still running. The next request for a.png is accepted next to it, which is exactly what the lock is there to prevent.

With ownership, the same sequence goes differently. The first stop takes out only "LoadImageCommand/a.png" and leaves "DeliverLivetickerMatchCommand/42" alone. The new image command adds its key, and when the match command stops it takes out only its own. The list ends as "LoadImageCommand/a.png", and a further request for a.png is refused for as long as the new one runs. A request for match 42 inside the gap is now refused as well, which is right, because its holder has not stopped yet.

The second case is a late answer. StopExecution detaches the listeners and releases the command, but nothing in it withdraws the request that was sent. An answer can therefore probably still arrive and lead to EndExclusive. Suppose image command one is stopped, image command two takes "LoadImageCommand/a.png", and then the answer for command one comes in. Today the key is in the list, so it is taken out, and command two is unprotected. If each command knows its own keys, command one holds none by then, the call finds nothing to give back, and command two keeps its lock.

I keep the record on the command itself, as a private list called heldKeys next to the shared one. The obvious alternative is to turn ConcurrentRequests into a dictionary from key to owner. That field is protected, though, so subclasses can reach it, and a different type could break any that do. A list per command leaves the field's name and type as they are, and StartExclusive only has to write the key in both places. The lists stay tiny, since a command normally takes a single key.

The order inside StopExecution matters too. Today Release runs before Clear. Releasing a command probably lets the binder carry on with whatever comes next, so a follow-up command could take a key during Release and lose it to the Clear right behind it. Narrowing the clean-up to the command's own keys would not settle this alone: a follow-up of the same class with the same selector would then be refused because of a key about to go. Giving the keys back first and releasing afterwards avoids both, and it matches the order EndExclusive already follows.

Dropping the global Clear also takes away a safety net that I have to replace. At present, if a command ends with one selector while it still holds a key under another, EndExclusive detaches its listeners and the remaining key sits in the list until the command ends that one too or some other command's stop wipes everything. Once stops are limited to their owner, no stop would ever free that key. So EndExclusive detaches the listeners only when heldKeys is empty. A command with a key left keeps listening, and the next signal frees it.

This leads to the release check in StopExecution. A command that has ended one key is already released but may still be listening, and a plain Release on a signal would then release it a second time. EndExclusive already asks the retain flag before it releases, so StopExecution now does the same. It also means that a command which is not retained when a signal fires is no longer released by the stop. There is nothing to release in that state, so I count that as correct, but it is a visible difference.

Callers do not need to change. They call StartExclusive and EndExclusive with a selector of their own, such as PicUrl in LoadImageCommand or MatchId in DeliverLivetickerMatchCommand, and a command that starts and ends with the same selector gets the same result as before. What still has to be checked is whether any subclass touches ConcurrentRequests directly. A key written there by hand has no owner, so neither a stop nor EndExclusive would take it out any more.

A refused StartExclusive still returns false without calling Retain, and it records nothing in heldKeys. If a refused command calls EndExclusive anyway, it can no longer pull the key away from the command that really holds it. That is the late answer in another form, and the same check covers it without a special branch.

Tests should pin down ownership through a small concrete subclass. Stopping one of two commands leaves the other's key in place, so a third command with that selector is still refused. Ending a stopped command after its key has passed on leaves the new holder protected. A command with two keys that ends one is released once, and on a signal gives back the second without another release. Finally, a command started from within the release of a stopped one should be able to take that same key and keep it.

@@ -2,9 +2,11 @@
  * Base class for commands that talk to the server. It keeps one static list of lock keys that
  * every RemoteCommand instance shares, so a given key can be held by only one command at a time.
  * StartExclusive prefixes the selector with the concrete class name, adds it to the list and
- * retains the command. EndExclusive removes the key, detaches the two signal listeners and
- * releases the command. When the maintenance signal or the version-mismatch signal fires,
- * StopExecution releases the command and empties the whole list.
+ * retains the command. Each key belongs to the command that added it. EndExclusive gives the
+ * key back if the command holds it, detaches the two signal listeners once the command holds no
+ * key any more, and releases the command. When the maintenance signal or the version-mismatch
+ * signal fires, StopExecution gives back all keys of the command it runs on and releases that
+ * command if it is retained. The keys of other commands stay in the list.
  */
 using strange.extensions.command.impl;
 using ELVABEX.MVCS.Service;
@@ -28,6 +30,9 @@
 		//-------------------------------------------------------------------------
 
 		protected static List<string> ConcurrentRequests = new List<string>();
+
+		// The keys in ConcurrentRequests that this command has added and not given back yet.
+		private readonly List<string> heldKeys = new List<string>();
 
 		//=========================================================================
 
@@ -53,13 +58,39 @@
 			MaintenanceSignal.RemoveListener(StopExecution);
 			VersionMismatchSignal.RemoveListener(StopExecution);
 
-			Release();
-			// Clearing the shared list drops the keys of every pending command, not only this
-			// one's.
-			ConcurrentRequests.Clear();
+			// The keys go first, so that a command started during Release can already take them
+			// and does not lose them again afterwards.
+			GiveBackAllKeys();
+			// A command that has ended one of several keys is still listening, but it has been
+			// released already.
+			if (retain)
+			{
+				Release();
+			}
 		}
 
 		//=========================================================================
+
+		private void GiveBackKey(string key)
+		{
+			// A stopped command may still get its answer after another command has taken the same
+			// key. Only the command that holds the key may remove it from the shared list.
+			if (heldKeys.Remove(key))
+			{
+				ConcurrentRequests.Remove(key);
+			}
+		}
+
+		private void GiveBackAllKeys()
+		{
+			foreach (string key in heldKeys)
+			{
+				ConcurrentRequests.Remove(key);
+			}
+			heldKeys.Clear();
+		}
+
+		//-------------------------------------------------------------------------
 
 		protected bool StartExclusive(string selector)
 		{
@@ -78,6 +109,7 @@
 				return false;
 			}
 			ConcurrentRequests.Add(selector);
+			command.heldKeys.Add(selector);
 			command.Retain();
 			return true;
 		}
@@ -93,12 +125,15 @@
 		{
 			selector = string.Format("{0}/{1}", command.GetType().Name, selector);
 
-			if (ConcurrentRequests.Contains(selector))
+			command.GiveBackKey(selector);
+
+			// Nobody else frees the keys of this command. As long as it holds another one, it has
+			// to keep listening, so that StopExecution can give that key back.
+			if (command.heldKeys.Count == 0)
 			{
-				ConcurrentRequests.Remove(selector);
+				command.MaintenanceSignal.RemoveListener(command.StopExecution);
+				command.VersionMismatchSignal.RemoveListener(command.StopExecution);
 			}
-			command.MaintenanceSignal.RemoveListener(command.StopExecution);
-			command.VersionMismatchSignal.RemoveListener(command.StopExecution);
 			// Checking the retain flag skips Release for a command that is not retained.
 			if (command.retain)
 			{
